The forum tag editor in the channel settings drawer lets a manager rename, restrict and delete tags, but gives no way to change their order. A tag that belongs near the top can only get there by deleting the tags ahead of it and creating them again, which throws away what was set on them. Managers should be able to move an existing tag one place up or down in the list. A direction should be offered only when there is another tag that way. As with other tag changes, the new order should take effect when the settings are saved.

RenderTags draws one card per entry of settings.forumTags, in array order. Each card offers a name box, the moderated toggle and a delete button, and nothing on it touches the position of the tag. The order in which managers see the tags is therefore simply the order of the array, and the editor has no operation that changes it short of removing entries.

The missing piece is small, because the array is already the single source of truth. The cards are rebuilt from it, and the comment in ModeratedChecked says that a change to a tag node goes out with the next SaveAsync. If a move rearranges forumTags itself and then calls RenderTags, the display follows, and the new order should travel with the same save. I see no need for a separate request per move, and sending one would make order behave differently from names and toggles, which wait for the save.

Take three tags A, B and C. Today the card for C has only the delete button below its toggle, so the array stays [A, B, C] however long the manager looks for a way to promote C. With the move in place, pressing 上移 on C looks up its index, 2, and finds the neighbour at index 1. C is taken out, which leaves [A, B], and inserted at index 1, which gives [A, C, B]. The cards are then redrawn in that order.

Null entries need some care. RenderTags skips them, so they have no card, yet they still occupy a position in the array. With [A, null, B], a plain swap with the adjacent index would move B past the null and give [A, B, null], and the manager would press a button and see nothing change. FindNeighbour therefore steps over nulls until it meets an entry that has a card. For B with step -1 it returns 0, and the result is [B, A, null], so one press always moves the tag past exactly one visible card.

Downward moves work with the same target index, which is worth checking because removal shifts the later entries. Moving A down in [A, B, C] finds neighbour index 1. Removing A leaves [B, C], and inserting at 1 gives [B, A, C], as wanted. No correction for direction is needed. Removing before inserting is also required by the library: a JsonNode can have only one parent, so inserting A while it is still attached would throw InvalidOperationException.

I want the buttons to appear only where they do something. The first card gets no 上移, the last gets no 下移, and a lone tag gets neither. The same FindNeighbour answers both questions, whether to show a button and where to move to, so the two cannot disagree. MoveTagAsync still does nothing when no neighbour exists, so a call that comes too late leaves the array alone. Since every move ends in RenderTags, the buttons are worked out afresh for the new order.

The handlers fit the existing pattern: the delete button takes a method of the tag's own scope object, and the two move buttons do the same. They can use tag! for the reason already given beside ModeratedChecked, namely that RenderTags attaches handlers only for non-null tags. Rebuilding the cards means keyboard focus is lost after a move, which I accept because any redraw of this panel has that effect. Names typed just before a move should survive, since OnNameChanged probably writes each change into the tag node, but that is worth confirming by hand. The labels go through Localization.T, so the translation tables have to be checked for 上移 and 下移.

A test should pin down the array after a move in each direction from the middle, the absence of the outward button on the first and last cards, and the [A, null, B] case. It should also check that the moved entry is the same node with its name and moderated value intact, because keeping those is the point of moving a tag instead of recreating it. Finally, a save after a move should carry the tags in the new order. Whether the server keeps the order it receives is probably so, but it still has to be checked.

@@ -123,8 +123,8 @@
 
         internal void RenderTags()
         {
-            // Every card is rebuilt from the array, so calling this after an add or remove keeps
-            // the cards and the data in step.
+            // Every card is rebuilt from the array, so calling this after an add, remove or move
+            // keeps the cards and the data in step.
             tagsPanel.Children.Clear();
             // Loops over a snapshot taken with ToArray instead of the JsonArray itself.
             foreach (var item in settings.forumTags.ToArray())
@@ -142,8 +142,44 @@
                 var moderated = UiKit.Toggle(card, Localization.T("仅管理者可选"), Json.Bool(row.tagScope.tag["moderated"], false));
                 moderated.Checked += row.tagScope.ModeratedChecked;
                 moderated.Unchecked += row.tagScope.OnModeratedCleared;
+                // A direction is offered only when another card lies that way.
+                if (FindNeighbour(row.tagScope.tag, -1) >= 0)
+                    UiKit.Button(card, Localization.T("上移"), row.tagScope.MoveEarlierAsync, false);
+                if (FindNeighbour(row.tagScope.tag, 1) >= 0)
+                    UiKit.Button(card, Localization.T("下移"), row.tagScope.MoveLaterAsync, false);
                 UiKit.Button(card, Localization.T("删除标签"), row.tagScope.RemoveTagAsync, false);
             }
+        }
+
+        /// <summary>
+        /// Index of the nearest entry with a card before (step -1) or after (step 1) the given
+        /// tag, or -1 when there is none.
+        /// </summary>
+        private int FindNeighbour(JsonNode tag, int step)
+        {
+            var index = settings.forumTags.IndexOf(tag);
+            if (index < 0) return -1;
+            // Null entries have no card, so they are stepped over; otherwise a move could change
+            // the array without changing what the user sees.
+            for (var i = index + step; i >= 0 && i < settings.forumTags.Count; i += step)
+            {
+                if (settings.forumTags[i] != null) return i;
+            }
+            return -1;
+        }
+
+        internal Task MoveTagAsync(JsonNode tag, int step)
+        {
+            var target = FindNeighbour(tag, step);
+            if (target >= 0)
+            {
+                // A JsonNode can have only one parent, so the tag is removed before it is
+                // inserted. Example: moving C up in [A, B, C] gives [A, C, B].
+                settings.forumTags.Remove(tag);
+                settings.forumTags.Insert(target, tag);
+                RenderTags();
+            }
+            return Task.CompletedTask;
         }
 
         internal Task AddTagAsync()
@@ -175,5 +211,10 @@
             // attaches handlers just for non-null tags.
             tag!["moderated"] = true;
         }
+
+        // As above, the ! is safe because only cards of non-null tags get these buttons.
+        internal Task MoveEarlierAsync() => editor.MoveTagAsync(tag!, -1);
+
+        internal Task MoveLaterAsync() => editor.MoveTagAsync(tag!, 1);
     }
 }
